Which text wins when a system string and a loaded container row share a key depends on call order. If the system strings are set first, the container's text wins. If SetSystemString runs after the container has loaded, it overwrites the container's text, and players see the fallback wording until the next load. The container's text should win in either order, and system strings should only supply keys the loaded container lacks for that language. This means a late SetSystemString call can no longer replace container text. Loading, reloading and releasing the table should otherwise give the same results as today.

Two sources feed the same per-language dictionary: the system strings handed to SetSystemString, and the rows of the container that the protected Build receives. The comment at the top of the class states the intended ranking, which is that a container entry with the same key overwrites a system string. The code only delivers that ranking when things happen in one particular order.

The protected Build gets it right by sequence. It first applies systemStrings through the private static Build, then walks the container rows and assigns each one through the indexer. Whatever a row brings lands on top of the system text, so the container wins.

SetSystemString takes the other road. It stores the container it is given and immediately calls the same private Build, whose loop also assigns through the indexer with no condition. If the table already holds container rows, that assignment replaces them. Nothing in the dictionary records where a text came from, so the loop cannot tell a fallback it may refresh from a translated row it should leave alone. That missing record is the cause.

Take a system string Common_OK with the text OK, and a container row for the same language and key with the text Confirm. With SetSystemString first and the load second, the table ends on Confirm. With the load first and SetSystemString second, the present lines end on OK. The next container load applies OK again and then the row, so the entry flips back to Confirm. The same two inputs give different wording depending on timing, and the wrong one corrects itself later, which makes it awkward to track down.

It can do more than show odd wording. Callers elsewhere in the program use IDs such as Common_ReasonForAcquisition_RankerBox as format templates with arguments. If a system string with the same key carries fewer placeholders than the container's template, a late overwrite drops values from the message.

The simplest idea is to have system strings skip any key that is already in the table. I reject it because the table also holds earlier system strings. A second SetSystemString call with better text for a key the container never had would then do nothing, whereas today it updates the entry. The skip has to depend on the source of the text, not merely on its presence.

Another idea is to keep the system strings in a dictionary of their own and consult it when a lookup misses. That gives a clean layering, but every lookup would have to learn about the second layer, and anything reading the tables directly would stop finding system strings in them. A third option, replaying the last container after each SetSystemString, means holding on to the whole container and doing the entire load again to protect what is probably a handful of keys.

So I keep the single dictionary and add a small record beside it: for each language, the set of keys whose text came from a container row. The protected Build adds a key to the record right after storing the row. The system string loop asks the record first and moves on when the key is there. In the example, the load records Common_OK, the late SetSystemString skips it, and the table stays on Confirm. With the order reversed the record is still empty when OK goes in, the row then replaces it, and the result is Confirm again.

The record has to compare keys the way the tables do. Keys are case-insensitive, so a row keyed Common_OK and a system string keyed common_ok address the same entry. With an ordinary set the check would miss, and the indexer would then overwrite the row after all. Building each set with StringComparer.OrdinalIgnoreCase closes that gap. The record is also split by language, because a row in one language says nothing about the same key in another: a Korean system string must still go in when only the English rows have that key.

Reloading needs a decision. If the record simply grew across loads, a key that an earlier container had and the new one lacks would stay protected, and its old text would survive where today the system string comes back. To avoid that side effect I empty the record at the start of the protected Build, before the system strings are applied. They then go in unconditionally, just as they do now, and the rows of the current container go over them. The ranking therefore refers to the container loaded last, and a reload produces the same table as before.

Release needs matching care. It clears the language tables but keeps systemStrings. If the record outlived the tables, a SetSystemString call between Release and the next load would find Common_OK still recorded, skip it, and leave the key missing from an empty table, which is worse than the original fault. Clearing the record in Release prevents this. The comment there says only the language tables are cleared, so it has to change too, as does the sentence at the top that explains the ranking by Build order.

A container that fails partway, on a row with an empty ID, returns false with its earlier rows already stored. Those rows are recorded one by one as they are stored, so the record matches what is really in the table even then. I leave the failure handling as it is. Inside the system strings themselves, a repeated key still resolves to the later text, since only container keys are skipped. A null key in the system strings is not found in the record and goes on to the indexer as it does at present.

The one thing a caller can notice is the intended one: calling SetSystemString after a load no longer changes a key the container supplied. Code that relies on this to override container text would be affected, and it is worth checking the call sites for that. I think it unlikely, because such an override already vanishes at the next load. HashSet lives in System.Collections.Generic, a namespace the Dictionary and List types here already need, so no new import should be required.

Tests should pin both orders with a shared key and expect the container text each time, then repeat the late call with different letter case. A system-only key should appear after a late call and take new text on a second one. A shared key present in only one language's rows should still accept the system string in the other language. After Release, SetSystemString alone should make the system text available for a key the container used to supply. A reload with a container that lacks the key should also bring the system text back.

@@ -1,8 +1,8 @@
 /*
  * Keeps one dictionary of localized text per language, keyed by string ID, and answers lookups in
  * the current Language. Entries come from two sources: system strings passed to SetSystemString,
- * and the StringContainer the base table loads. Build applies the system strings first, so a
- * container entry with the same key overwrites them. Keys compare case-insensitively, and a
+ * and the StringContainer the base table loads. When both have a key, the entry of the container
+ * loaded last wins, whichever source arrives first. Keys compare case-insensitively, and a
  * literal backslash-n in the source text becomes a newline on load. An editing callback can
  * override lookups, and a GetItem miss returns an error marker instead of null.
  */
@@ -36,6 +36,13 @@
         /// </summary>
         private static StringBaseContainer systemStrings;
 
+        /// <summary>
+        /// For each language, the keys whose text came from a row of the container loaded last.
+        /// The tables alone do not tell which source a text came from.
+        /// </summary>
+        private static readonly Dictionary<LangId, HashSet<string>> containerKeys
+            = new Dictionary<LangId, HashSet<string>>();
+
         public delegate string GetEditingFunc(string stringId);
 
         /// <summary>
@@ -93,6 +100,35 @@
             return Table;
         }
 
+        /// <summary>
+        /// Records that the text stored under this key came from a container row. The set ignores
+        /// case, as the language tables do.
+        /// </summary>
+        private static void AddContainerKey(LangId lang, string key)
+        {
+            HashSet<string> keys = null;
+            if (containerKeys.TryGetValue(lang, out keys) == false)
+            {
+                keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                containerKeys.Add(lang, keys);
+            }
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// True when the container loaded last supplied the text for this key, so a system string
+        /// must not replace it.
+        /// </summary>
+        private static bool IsContainerKey(LangId lang, string key)
+        {
+            HashSet<string> keys = null;
+            return (containerKeys.TryGetValue(lang, out keys) && keys.Contains(key));
+        }
+
+        /// <summary>
+        /// Can be called before or after the container is loaded. Text that the container supplied
+        /// is kept; the system strings add or update only the other keys.
+        /// </summary>
         public static void SetSystemString(StringBaseContainer container)
         {
             systemStrings = container;
@@ -111,7 +147,14 @@
             {
                 foreach (StringItem item in container.Items)
                 {
-                    // The indexer overwrites, so when a key appears twice the later text wins.
+                    // The loaded container has its own text for this key, and that text stays.
+                    if (IsContainerKey(container.Language, item.Key))
+                    {
+                        continue;
+                    }
+
+                    // The indexer overwrites, so when a key appears twice among the system strings
+                    // the later text wins.
                     Table[item.Key] = GetReplacedText(item.Item);
                 }
             }
@@ -126,6 +169,10 @@
 
         protected override bool Build(ref string message, StringContainer container, bool checkValidity)
         {
+            // Only the container being built now may hold keys against the system strings, so the
+            // keys of an earlier container are forgotten before the system strings are applied.
+            containerKeys.Clear();
+
             // Build system strings.
             StringTable.Build(systemStrings);
 
@@ -146,6 +193,8 @@
                     }
 
                     Table[item.Key] = GetReplacedText(item.Item);
+                    // Remembered so that a later SetSystemString leaves this text in place.
+                    AddContainerKey(setItem.Key, item.Key);
                 }
             }
             return true;
@@ -309,11 +358,14 @@
         }
 
         /// <summary>
-        /// Only the language tables are cleared; systemStrings is kept, so the next Build restores
-        /// those strings.
+        /// The language tables and the record of container keys are cleared together, because a key
+        /// left in the record would keep its system string out of the emptied tables. systemStrings
+        /// is kept, so the next Build restores those strings.
         /// </summary>
         public override void Release()
         {
+            containerKeys.Clear();
+
             if (items != null)
             {
                 items.Clear();
